Every condition row has a column for the conditions it should push aside, but nothing ever reads it. Aggro and ClearAggro each list the other there, yet applying one leaves the other active, so both effects show and both keep their speed changes. Applying a condition should clear the conditions listed for it first: their visual goes, their exit logic runs, and any animation slowdown their buffs applied is undone. Separately, when a condition ends, the actor's animation speed should return to what it was before any of that condition's buffs were applied.

Each StateClass row carries three UnusualCondition-related columns: `immune`, `up` and `down`. `Add` reads the first two. An active condition from `up`, or a matching immunity, turns the buff into a no-op. `down` is stored by the constructor and never read anywhere in the class. The only rows that fill it are Aggro and ClearAggro, and each names the other. The intent is clear: the two are mutually exclusive, and applying one should displace the other. Today both can sit on the same defender at once.

Displacement needs a way to end a condition without the BuffSpec that started it. `Remove` takes a BuffSpec because that is where the animation factor lives. It calls `Off`, multiplies `CurrentActorSpeed` back by `buffSpec.AnimationSpeed`, and runs `leave` and `RemoveEffect` only if `Is` no longer reports the condition. When the incoming buff displaces an old one, I only have the defender and the condition. I can call `Off` and `leave`, but I cannot know what factor to multiply back. So I need to record the factors as they are applied.

The recording also fixes a second weakness in the same arithmetic. `Add` divides the speed on every application that gets past the gate, including reapplications. It calls `On` each time, but `enter` runs only the first time. `Remove` multiplies back only while `Is` is still true. If `On` and `Off` behave as a plain flag, which I suspect but still have to check in HeroActor, stacking causes trouble. Take two Stun buffs with factor 2 at speed 1.0. They give 0.5 and then 0.25. The first `Remove` gives 0.5 and clears the flag. The second `Remove` sees `Is` false and does nothing, so the actor stays at half speed for good. If `On` is counted instead, the two removals bring it back to 1.0 and nothing is wrong. A record of outstanding factors makes both cases end at 1.0.

I will keep a static dictionary from HeroActor to a dictionary from UnusualCondition to a list of floats. `Add` pushes `buffSpec.AnimationSpeed` right after it divides, and only under the same non-zero check, so a zero factor is never recorded. `Remove` still multiplies by the buff's own factor exactly as now. It then takes one matching entry out of the list. After `Off`, if the condition is no longer reported, whatever remains in the list belongs to applications that will never get a removal of their own. The code multiplies all of it back in and drops the entry. When a defender has nothing left, its whole entry is removed, so the table does not grow with every actor that ever got a buff.

This needs `System.Collections.Generic`, which the file does not import yet. UnityEngine objects work as dictionary keys through their overridden `Equals` and `GetHashCode`. A destroyed actor can still be looked up and pruned.

For displacement I walk the bits below `list.Length`, which is the exponent of `UnusualCondition.Max`. For each bit that is set in `down`, is not the incoming condition itself, and is active on the defender, I clear it outright. Higher bits cannot have a row, because `ConvertIndex` would run past the array, so ignoring them is both safe and correct. Skipping the incoming condition prevents a careless row from displacing itself.

Clearing outright means calling `Off` until `Is` stops reporting the condition, because one buff's `Off` may not be enough if the flags are counted. I bound the loop with a constant so that an `Is` that never turns false cannot hang the frame. After that, any recorded speed factors are restored. If the condition is really gone, `RemoveEffect` and `leave` run, in the same order `Remove` uses. The null check on the row matters here, since unregistered slots stay null.

Displacement happens inside the gate and before the `Is(conditionType)` check. A buff blocked by `up` or by immunity therefore displaces nothing, which matches its current behaviour of being a complete no-op. The displaced condition's `leave` runs before the new condition's `enter`. The shared state stays consistent this way. For example, `AddAggro` and `AddClearAggro` both restart or re-preempt tactics, and the later `enter` should get the final say. Reapplying an already active Aggro still runs displacement, but there is nothing to displace, because an active ClearAggro would already have removed it.

I considered a narrower fix: hard-code "Aggro clears ClearAggro" inside `AddAggro`, and the reverse inside `AddClearAggro`. That would ignore the `down` column the table already carries, and it would put the table's knowledge back into callbacks. It would also still leave the speed factor of the displaced buff unrestored, because the callbacks have no BuffSpec either. Reading `down` keeps the table as the single place that describes the relationships.

Another option is to stop recording and simply reset the speed to a base value when a condition ends. The class has no notion of a base speed, and several conditions may slow the actor at once. Resetting would wipe out the slowdowns of conditions that are still active. Multiplying back only this condition's own factors leaves the others intact.

Here is an example under the present lines. Aggro with factor 2 at speed 1.0 leaves 0.5 and the aggro visual. Then ClearAggro with factor 0 is applied. Both conditions are now active, both visuals show, and the speed stays 0.5. Under the new lines, ClearAggro's row lists Aggro in `down`. Aggro is switched off, the speed becomes 0.5 times 2, which is 1.0, the aggro effect is removed, and `RemoveAggro` runs. Only then do the ClearAggro visual and `AddClearAggro` run. A later `Remove` for the old Aggro buff finds `Is(Aggro)` false and does nothing, so the speed is not multiplied a second time.

One case stays uneven, as it is today. Suppose a buff was blocked at `Add` but its `Remove` still arrives while the condition is active through another buff. `Remove` multiplies by its factor just as now. The removal of a list entry may then take another buff's equal factor. I leave the present multiplication as it is, because callers may rely on it.

Beyond the new import, the fields and the helpers, some comments become false and need updating. The header summary and the StateClass description say nothing about `down`. The static constructor note should say that Aggro and ClearAggro displace each other. The comment in `Remove` about what happens once the condition is no longer reported should mention the speed restoration.

Tests should check the following. Applying ClearAggro over an active Aggro clears Aggro, removes its effect, and returns the speed to its value before Aggro. Applying Aggro over ClearAggro does the same in reverse. An immune defender displaces nothing. Two stacked Stun buffs with factor 2 followed by two removals end at the starting speed whichever way `On` counts. The tracking table is empty for a defender once all of its conditions have ended.

@@ -3,10 +3,14 @@
  * The static constructor fills one StateClass per registered condition, and the public Add and
  * Remove look the entry up by the condition's power-of-two exponent. Add checks blocking
  * conditions and immunity, spawns the effect and runs enter only on first application, then flags
- * the condition and scales animation speed. Remove undoes the speed change, and runs leave and
- * removes the effect only once the defender no longer reports the condition.
+ * the condition and scales animation speed. Once past those checks it first clears every active
+ * condition in the entry's down set. Remove undoes the speed change, and runs leave and removes the
+ * effect only once the defender no longer reports the condition. Applied speed factors are recorded
+ * per defender, so a condition that ends, by removal or by displacement, hands back every slowdown
+ * its buffs applied.
  */
 using System;
+using System.Collections.Generic;
 using Inn.Network.API.Definitions.Buff;
 using Inn.Network.API.Definitions.Types;
 using UnityEngine;
@@ -15,8 +19,9 @@
 {
 	/// <summary>
 	/// One table row: the immunity that blocks the condition, conditions in up that block it while
-	/// active, a hidden prefab cloned for its visual (null for none), where the clone goes, and the
-	/// callbacks for first entry and final exit.
+	/// active, conditions in down that it clears outright when applied, a hidden prefab cloned for
+	/// its visual (null for none), where the clone goes, and the callbacks for first entry and final
+	/// exit.
 	/// </summary>
 	private class StateClass
 	{
@@ -55,10 +60,24 @@
 	private static StateClass[] list;
 
 	/// <summary>
+	/// Animation speed factors applied by Add and not yet undone, per defender and condition, in
+	/// application order. Remove takes one factor back out; when a condition ends, whatever is left
+	/// for it is multiplied back in. Empty entries are pruned so finished defenders drop out.
+	/// </summary>
+	private static Dictionary<HeroActor, Dictionary<UnusualCondition, List<float>>> speedFactors = new Dictionary<HeroActor, Dictionary<UnusualCondition, List<float>>>();
+
+	/// <summary>
+	/// Upper bound on Off calls when a condition is cleared outright, so a defender that keeps
+	/// reporting the condition cannot loop forever.
+	/// </summary>
+	private const int MaxClearSteps = 64;
+
+	/// <summary>
 	/// Runs on first use of the class, so GameInstance.Instance.CommonEffectManager must already be
 	/// usable, since every named effect is loaded here. The array length is the exponent of
 	/// UnusualCondition.Max, so each registered condition needs a smaller exponent. Thorn and
-	/// Frenzy pass an empty name and get no visual.
+	/// Frenzy pass an empty name and get no visual. Aggro and ClearAggro name each other as down,
+	/// so applying either one clears the other.
 	/// </summary>
 	static ConditionProcedure()
 	{
@@ -88,6 +107,12 @@
 			// no-op, including its speed change.
 			if (!defender.Or(item.up) && !defender.Is(item.immune))
 			{
+				// Conditions in the down set give way to this one. They are cleared outright before
+				// it takes effect, so their leave runs before this condition's enter.
+				if (item.down != 0)
+				{
+					DisplaceConditions(defender, conditionType, item.down);
+				}
 				// Reapplying a condition that is already active skips the effect and enter, and
 				// only repeats On and the speed change.
 				if (!defender.Is(conditionType))
@@ -99,9 +124,12 @@
 				// Zero means no change and also avoids dividing by zero. Remove multiplies by the
 				// same factor: with speed 1.0 and factor 2, Add gives 0.5 and Remove gives 0.5 * 2
 				// = 1.0 again.
+				// The factor is recorded so it can be undone even if this buff's own Remove never
+				// gets to multiply it back.
 				if (buffSpec.AnimationSpeed != 0f)
 				{
 					defender.SetAnimSpeed(defender.CurrentActorSpeed / buffSpec.AnimationSpeed);
+					PushSpeedFactor(defender, conditionType, buffSpec.AnimationSpeed);
 				}
 			}
 		}
@@ -118,11 +146,15 @@
 			if (buffSpec.AnimationSpeed != 0f)
 			{
 				defender.SetAnimSpeed(defender.CurrentActorSpeed * buffSpec.AnimationSpeed);
-			}
-			// Off runs first and Is is checked again, so leave and effect removal happen only when
-			// the condition is no longer reported after Off.
+				PopSpeedFactor(defender, conditionType, buffSpec.AnimationSpeed);
+			}
+			// Off runs first and Is is checked again, so leave, effect removal and the restoring
+			// of leftover speed factors happen only when the condition is no longer reported after
+			// Off. Leftover factors come from stacked buffs that will never get a Remove of their
+			// own once the condition is gone.
 			if (!defender.Is(conditionType))
 			{
+				RestoreSpeedFactors(defender, conditionType);
 				StateClass item = GetItem(conditionType);
 				RemoveEffect(defender, conditionType, item.prefebObject);
 				item.leave(defender);
@@ -153,6 +185,127 @@
 	private static StateClass GetItem(UnusualCondition key)
 	{
 		return list[ConvertIndex(key)];
+	}
+
+	/// <summary>
+	/// Clears every active condition whose bit is set in down, except incoming itself. Only bits
+	/// below the table length are looked at, since no higher exponent can have a row.
+	/// </summary>
+	private static void DisplaceConditions(HeroActor defender, UnusualCondition incoming, UnusualCondition down)
+	{
+		for (int i = 0; i < list.Length; i++)
+		{
+			UnusualCondition condition = (UnusualCondition)(1 << i);
+			if (condition == incoming || (down & condition) == 0)
+			{
+				continue;
+			}
+			if (defender.Is(condition))
+			{
+				ClearCondition(defender, condition);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a condition without a BuffSpec. Off is repeated until the condition is no longer
+	/// reported, every recorded speed factor is multiplied back in, and then the effect and leave
+	/// run as in Remove.
+	/// </summary>
+	private static void ClearCondition(HeroActor defender, UnusualCondition condition)
+	{
+		int steps = 0;
+		while (defender.Is(condition) && steps < MaxClearSteps)
+		{
+			defender.Off(condition);
+			steps++;
+		}
+		RestoreSpeedFactors(defender, condition);
+		if (!defender.Is(condition))
+		{
+			StateClass item = GetItem(condition);
+			if (item != null)
+			{
+				RemoveEffect(defender, condition, item.prefebObject);
+				item.leave(defender);
+			}
+		}
+	}
+
+	private static void PushSpeedFactor(HeroActor defender, UnusualCondition condition, float factor)
+	{
+		Dictionary<UnusualCondition, List<float>> byCondition;
+		if (!speedFactors.TryGetValue(defender, out byCondition))
+		{
+			byCondition = new Dictionary<UnusualCondition, List<float>>();
+			speedFactors.Add(defender, byCondition);
+		}
+		List<float> factors;
+		if (!byCondition.TryGetValue(condition, out factors))
+		{
+			factors = new List<float>();
+			byCondition.Add(condition, factors);
+		}
+		factors.Add(factor);
+	}
+
+	/// <summary>
+	/// Forgets one recorded factor equal to the one Remove just multiplied back. A factor that was
+	/// never recorded is ignored.
+	/// </summary>
+	private static void PopSpeedFactor(HeroActor defender, UnusualCondition condition, float factor)
+	{
+		Dictionary<UnusualCondition, List<float>> byCondition;
+		if (!speedFactors.TryGetValue(defender, out byCondition))
+		{
+			return;
+		}
+		List<float> factors;
+		if (!byCondition.TryGetValue(condition, out factors))
+		{
+			return;
+		}
+		factors.Remove(factor);
+		if (factors.Count == 0)
+		{
+			byCondition.Remove(condition);
+		}
+		if (byCondition.Count == 0)
+		{
+			speedFactors.Remove(defender);
+		}
+	}
+
+	/// <summary>
+	/// Multiplies every factor still recorded for the condition back into the speed in one step and
+	/// forgets them: with factors 2 and 2 at speed 0.25 the speed becomes 1.0.
+	/// </summary>
+	private static void RestoreSpeedFactors(HeroActor defender, UnusualCondition condition)
+	{
+		Dictionary<UnusualCondition, List<float>> byCondition;
+		if (!speedFactors.TryGetValue(defender, out byCondition))
+		{
+			return;
+		}
+		List<float> factors;
+		if (!byCondition.TryGetValue(condition, out factors))
+		{
+			return;
+		}
+		if (factors.Count > 0)
+		{
+			float speed = defender.CurrentActorSpeed;
+			for (int i = factors.Count - 1; i >= 0; i--)
+			{
+				speed *= factors[i];
+			}
+			defender.SetAnimSpeed(speed);
+		}
+		byCondition.Remove(condition);
+		if (byCondition.Count == 0)
+		{
+			speedFactors.Remove(defender);
+		}
 	}
 
 	/// <summary>
